A reference object for an image carries only the ID and the display name. Anyone who shows a list of image references, for example so that a user can pick one, cannot tell a small icon from a full-page scan without loading the complete image, bytes included.

Callers should be able to ask for a reference that also carries the image's height, width, format and size, whether it is built from an image object or filled from an entity. The image bytes must never be part of it. Anyone who does not ask must get the same reference as today, including its JSON.

A reference object is the light stand-in for an image: something to put in a list or hang on a template without dragging the content along. Today it is very light indeed. The constructor that takes a PdfCrypt2Image sets ObjectID and DisplayName and stops, and the FillAutomatically override on the reference class copies DisplayName from the entity after the base call. Neither route touches anything that describes the picture itself.

That is a real gap for this type in particular. With images, the display name often says little, and what a person wants to know when choosing one is how large it is and what format it has. The image object has exactly those facts in Height, Width, ImageFormat and Size, and the web client's image service already works them out from the data. They are four numbers, cheap to carry. The only way to get at them now is to take the full image object, which also has the Data member with all the bytes.

Take an image with DisplayName "Logo", Width 640, Height 480, ImageFormat 2 and Size 51200. Under the present code, AsReferenceObject() gives an object with the image's ID and "Logo", and the four numbers are lost. With the new code, AsReferenceObject(true) gives the same ID and name plus 480, 640, 2 and 51200. AsReferenceObject() and AsReferenceObject(false) both leave the four members null.

The simplest approach would be to copy the four values always. I decide against that. Templates keep a list of image references and hand it on when their links are written, and reference objects probably also travel to clients and into the change log as JSON. Putting four extra properties into every one of those places is a wider effect than anyone asks for. An explicit choice keeps every existing reference as it is and lets the list views that need the numbers opt in.

Another way would be to keep using the full image object and suppress its Data member. That blurs two things that are cleanly separate now: an image object with missing bytes looks like an image that has none, and somebody might export it in good faith. A reference object cannot be mistaken for the image, so the descriptive numbers belong there, and the bytes stay out of it in every mode.

So the reference class gets Height, Width, ImageFormat and Size as nullable long members, with the same names and types as on the image, so a client that reads one can read the other. They use the NullValueHandling.Ignore setting that the image members already have. That setting is what makes the default safe on the wire: a reference whose numbers are null serializes without those four properties, so its JSON does not grow.

The choice itself is a public IncludeImageInfo property on the reference object, marked JsonIgnore because it is an instruction to our own code and not a fact about the image. It has to live on the object and not only in a constructor argument, because there are two ways to populate a reference. One is to construct it from an image object, the other is to create an empty one and fill it from an entity, and in the second case the override has no parameter through which the caller could express the wish.

For the first route I add a second constructor taking the image and a bool, chained to the existing one so that ID and name are still set in a single place. It also stores the bool in IncludeImageInfo. If someone later refills that same object from an entity, it then follows the choice made at construction instead of quietly keeping old numbers next to a new name.

I prefer an overload to an optional parameter on the existing constructor and on AsReferenceObject. An optional parameter would compile for ordinary calls, but it changes the signature, which breaks assemblies that are not rebuilt and any use of the method as a method group. With overloads the existing signatures stay exactly as they are, and the extension that turns a sequence of images into references keeps binding to the parameterless one.

For the second route, the override reads the four values from the entity only when IncludeImageInfo is true. For the same "Logo" entity, a plain new reference filled from it ends with DisplayName "Logo" and four nulls, as a fill does now. One created with IncludeImageInfo set to true ends with 480, 640, 2 and 51200. The flag must be set before the fill, and I say so in its documentation, because setting it afterwards cannot bring anything in.

Missing values need a little thought. On the image object the numbers are nullable, so an image with a Width but no Height gives a reference with the Width and a null Height, and the JSON simply leaves Height out. I do not substitute zero, since a zero height would read as a measured fact. An image object that was itself loaded without some of these members passes that absence on, which is honest: the reference repeats what the image object knows and does not go looking for more.

There is one corner I leave alone on purpose. When the flag is false, the override does not reset the four members. If a reference arrives from a client with numbers in it and is then filled without the option, those numbers stay. Resetting them would be defensible, but the option means "copy these values", and leaving untouched what is not copied is the more predictable reading. Code that wants clean values starts from a new reference object.

Two comments stop being accurate and have to move with the code. The one in the image constructor says a reference carries only the ID and display name, which is now the default and not a rule; what remains a rule is that the image data is never included. The summary on the override says only DisplayName is copied there, and it needs to mention the optional values as well.

Tests should pin the default first: AsReferenceObject() on a fully populated image yields null in all four members, and the serialized JSON contains none of their names. Then come the opted-in cases through both routes, one by AsReferenceObject(true) and one by filling from an entity with IncludeImageInfo set, each comparing all four numbers, with Height and Width given different values so that a swap shows up. A partly filled image should keep its null. A last check should confirm that IncludeImageInfo itself never appears in the JSON and that a reference built with true picks up new numbers when it is refilled from another entity.

@@ -110,6 +110,17 @@
             public PdfCrypt2Image.ReferenceObject AsReferenceObject()
             {
                 return new PdfCrypt2Image.ReferenceObject(this);
+            }
+            
+            /// <summary>
+            ///   This method creates a 'reference object' from the given PdfCrypt2Image object and
+            ///   optionally adds the height, width, format and size of the image.
+            /// </summary>
+            /// <param name="includeImageInfo">True to add the values that describe the image.</param>
+            /// <returns>Returns the reference object. It never contains the image data.</returns>
+            public PdfCrypt2Image.ReferenceObject AsReferenceObject(bool includeImageInfo)
+            {
+                return new PdfCrypt2Image.ReferenceObject(this, includeImageInfo);
             }
             
             /// <summary>
@@ -504,6 +515,42 @@
             public class ReferenceObject : SellenorDBEntityTC.ReferenceObject
             {
                 /// <summary>
+                ///   This property contains the height of the referenced image.
+                ///   It is only filled if IncludeImageInfo is set.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public long? Height;
+                
+                /// <summary>
+                ///   This property contains the width of the referenced image.
+                ///   It is only filled if IncludeImageInfo is set.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public long? Width;
+                
+                /// <summary>
+                ///   This property contains the format of the referenced image.
+                ///   It is only filled if IncludeImageInfo is set.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public long? ImageFormat;
+                
+                /// <summary>
+                ///   This property contains the size of the referenced image.
+                ///   It is only filled if IncludeImageInfo is set.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public long? Size;
+                
+                /// <summary>
+                ///   This property decides whether Height, Width, ImageFormat and Size are copied
+                ///   when the reference object is filled from an entity. The default is false.
+                ///   It must be set before the object is filled and is never serialized.
+                /// </summary>
+                [JsonIgnore]
+                public bool IncludeImageInfo {get; set;}
+                
+                /// <summary>
                 ///   This constructor creates an instance of the reference object.
                 /// </summary>
                 public ReferenceObject()
@@ -518,21 +565,51 @@
                 /// <param name="image">The input object.</param>
                 public ReferenceObject(PdfCrypt2Image image)
                 {
-                    // A reference object carries only the ID and the display name, not the image
-                    // data.
+                    // By default a reference object carries only the ID and the display name. The
+                    // image data is never part of it.
                     ObjectID = image.ID;
                     DisplayName = image.DisplayName;
                 }
-            
-                /// <summary>
-                /// Only DisplayName is copied here. The remaining reference fields are filled by
-                /// the base call.
+                
+                /// <summary>
+                ///   This constructor creates an instance of the reference object.
+                ///   It fills the object with data from the given PoCo object and optionally adds
+                ///   the height, width, format and size of the image.
+                /// </summary>
+                /// <param name="image">The input object.</param>
+                /// <param name="includeImageInfo">True to add the values that describe the image.</param>
+                public ReferenceObject(PdfCrypt2Image image, bool includeImageInfo) : this(image)
+                {
+                    // The choice is kept, so that filling this object again from an entity
+                    // refreshes the same set of values.
+                    IncludeImageInfo = includeImageInfo;
+
+                    if (includeImageInfo) {
+                        // Values that are null on the image stay null here.
+                        Height = image.Height;
+                        Width = image.Width;
+                        ImageFormat = image.ImageFormat;
+                        Size = image.Size;
+                    }
+                }
+            
+                /// <summary>
+                /// DisplayName is always copied here. Height, Width, ImageFormat and Size are
+                /// copied only when IncludeImageInfo is set, and otherwise keep their value. The
+                /// remaining reference fields are filled by the base call.
                 /// </summary>
                 protected override void FillAutomatically(SellenorDBEntity e)
                 {
                     var o = (TC.PdfCrypt2Image) e;
                     base.FillAutomatically(o);
                     DisplayName = o.DisplayName;
+
+                    if (IncludeImageInfo) {
+                        Height = o.Height;
+                        Width = o.Width;
+                        ImageFormat = o.ImageFormat;
+                        Size = o.Size;
+                    }
                 }
             }
         }
